`Config.Load()` does more work than it needs to on every call. It runs again each time the application settings build the chat address, not only at startup.

Today each call builds a fresh JSON serializer. Matching the device locale against `LocalUrls` allocates a delegate and a closure and compares with culture rules. Detecting "no match" boxes two key/value pairs and compares them through the slow general struct equality.

I want `Load` to be cheaper per call while returning exactly the same configuration, the same address for every locale, and the same exceptions when `LocalUrls` has no "de" entry.

`Load` begins with four steps. It fetches the JSON text through `IConfigLoader` and hands it to `JsonConvert.DeserializeObject<Config>`. It asks `IDeviceAppInfoProvider` for the device locale. If `LocalUrls` is non-empty, it reads `LocalUrls["de"]` as a fallback and then runs `FirstOrDefault` with a lambda that checks `currentLocale.StartsWith(i.Key)`. Then it tests the resulting pair with `localUrls.Equals(new KeyValuePair<string, string>())` to tell a real match from the default.

This is not a one-off at startup. The settings code calls `Config.Load ().Url` every time it composes `Chat_Url`. So the per-call overhead of this method matters on a phone.

The first cost is the serializer. `JsonConvert.DeserializeObject` creates a new `JsonSerializer` from the defaults on every call. It also switches on `CheckAdditionalContent` before reading. I can build one serializer once, in a static field, with the same defaults and with `CheckAdditionalContent` set to true. Then I deserialize through a `JsonTextReader` over a `StringReader`, which is what `DeserializeObject` does internally anyway. Since no setting changes, the resulting object is the same, and trailing garbage after the object still fails. Reading from a serializer that nothing mutates after construction is safe to share.

One subtlety is `JsonConvert.DefaultSettings`. The shared serializer captures those settings when it is first created, not on every call. Probably nothing in the app assigns `DefaultSettings`, but that still has to be checked. If something did assign it after the first load, the old code would honour the change and the new code would not.

The second cost is the locale match, and it has three parts. The LINQ call allocates a closure over `currentLocale` plus a delegate on each load. The parameterless `StartsWith(string)` is culture-sensitive, so every key comparison goes through the current culture's comparison rules instead of a plain character check. And `KeyValuePair<string,string>` does not override `Equals`, so the "no match" test boxes both pairs and falls into the general `ValueType.Equals`. Because the struct holds references, that path compares fields by reflection.

All of this only decides which of a handful of short ASCII keys is a prefix of a locale tag. A small static helper with a plain `foreach` and `StartsWith(entry.Key, StringComparison.Ordinal)` can return the first matching value directly, with no sentinel at all. I prefer this over keeping `FirstOrDefault` and merely testing `localUrls.Key != null`. That variant would remove the boxing but keep the allocations and the culture comparison, and the loop is just as short.

The behaviour has to stay as it is, which is why the helper still reads `localUrls["de"]` first, before looking at any key. If "de" is missing, a non-empty dictionary throws the same `KeyNotFoundException` from the indexer, even when another key would have matched. The loop walks the dictionary in the same enumeration order that `FirstOrDefault` used, so "first match wins" keeps its meaning. The check `config.LocalUrls.Count != 0` stays around the call, so an empty dictionary still leaves `Url` null. A missing `LocalUrls` still throws on `Count`.

Switching to ordinal comparison could in principle change a result. The locale values and keys here are culture tags such as "de" or "en-US", made only of ASCII letters and hyphens. For those strings, ordinal and culture-sensitive prefix tests agree. An empty key still matches everything in both. A null locale still throws a `NullReferenceException`, now from the loop instead of the lambda.

A dictionary key can never be null, so a genuine match could never have equalled the default pair. The old sentinel test and the new early return therefore pick the same entry in every case.

Take keys "de" and "en" and a locale of "en-US". Today the "de" address is read first. `FirstOrDefault` then yields the "en" pair, the boxed comparison against the default is false, and `Url` becomes the "en" address. With the helper, the "de" address is read, "en-US" does not start with "de", it does start with "en", and the "en" address comes back. For "fr-FR" with the same keys, today's default pair compares equal and the "de" address stays. The helper finishes its loop without a hit and returns the same "de" address. With keys "en" and "fr" only, both versions throw at `localUrls["de"]` before matching anything.

The comments about prefix matching, enumeration order and the fallback move into the helper, and the comment on the removed `FirstOrDefault` default pair goes away. The `Load` summary about the indexer throwing stays true. I add `using System;` for `StringComparison` and `using System.IO;` for `StringReader`. I keep the LINQ import, though a using directive only affects this file.

A test should load a fixed JSON with `LocalUrls` holding "de" and "en", using fake loaders. It should check `Url` for "en-US", "de-AT" and "fr-FR". It should also check that a JSON without "de" throws `KeyNotFoundException`, that an empty `LocalUrls` gives a null `Url`, and that trailing content after the object still raises a reader exception.

@@ -4,7 +4,9 @@
  * `PrimaryColor` into a Forms color. `Url` and `LoginButtonColor` are marked `JsonIgnore`, so they
  * are only ever set by `Load` or by callers, never read from the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -14,6 +16,18 @@
     public class Config
     {
         public Config() {}
+
+        // One serializer for every load instead of a new one per call as in
+        // JsonConvert.DeserializeObject; it keeps the same defaults, including the check for
+        // content after the object.
+        static readonly JsonSerializer ConfigSerializer = CreateSerializer();
+
+        static JsonSerializer CreateSerializer()
+        {
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+            return serializer;
+        }
 
         [JsonIgnore]
         public string Url { get; set; }
@@ -62,23 +76,16 @@
         public static Config Load()
         {
             var jsonString = Xamarin.Forms.DependencyService.Get<IConfigLoader>().GetConfigJson();
-            var config = JsonConvert.DeserializeObject<Config>(jsonString);
+            Config config;
+            using(var reader = new JsonTextReader(new StringReader(jsonString))) {
+                config = ConfigSerializer.Deserialize<Config>(reader);
+            }
             var device = Xamarin.Forms.DependencyService.Get<IDeviceAppInfoProvider>().GetInfo();
             var currentLocale = device.Locale;
 
             string url = null;
             if(config.LocalUrls.Count != 0) {
-                url = config.LocalUrls["de"]; //FallBack german
-                // Matches keys as prefixes of the locale: with keys "de" and "en", a locale of
-                // "en-US" selects the "en" address. When several keys match, the first in
-                // enumeration order wins.
-                var localUrls = config.LocalUrls.FirstOrDefault(i => currentLocale.StartsWith(i.Key));
-                // `FirstOrDefault` returns an empty key and value pair when nothing matches, so
-                // comparing against a new default pair detects "no match" and keeps the "de"
-                // fallback.
-                if(!localUrls.Equals(new KeyValuePair<string, string>())) {
-                    url = localUrls.Value;
-                }
+                url = ResolveLocalUrl(config.LocalUrls, currentLocale);
             }
             // An empty `LocalUrls` leaves `Url` null.
             config.Url = url;
@@ -88,5 +95,22 @@
             }
             return config;
         }
+
+        /// <summary>
+        /// Matches keys as ordinal prefixes of the locale: with keys "de" and "en", a locale of
+        /// "en-US" selects the "en" address. When several keys match, the first in enumeration
+        /// order wins; when none matches, the "de" entry is used. The "de" entry is read first,
+        /// so a missing "de" key throws even if another key would match.
+        /// </summary>
+        static string ResolveLocalUrl(Dictionary<string,string> localUrls, string locale)
+        {
+            var url = localUrls["de"]; //FallBack german
+            foreach(var entry in localUrls) {
+                if(locale.StartsWith(entry.Key, StringComparison.Ordinal)) {
+                    return entry.Value;
+                }
+            }
+            return url;
+        }
     }
 }
